A CentroCusto and its TipoVeiculoCentroCusto rows are linked from both sides: the cost centre holds a collection of rows, and each row points back through its centroCusto property. Today the only way to link them is to add straight to the collection. That leaves the row's back-reference unset, lets the same row be added twice, and lets a row sit under two cost centres. It also fails when the collection has been set to null or to a read-only collection. The class should offer a supported way to link and unlink rows that keeps both sides consistent.

The model exposes the relationship as a public virtual ICollection<TipoVeiculoCentroCusto> with a public setter. The constructor fills it with an empty List, and its comment says callers can add items straight away. On the other side, TipoVeiculoCentroCusto has a public virtual CentroCusto centroCusto property. I know that from the rest of the program. Nothing ties the two together. A caller that does c.tipoVeiculoCentroCusto_centroCusto.Add(x) gets a collection with one element, while x.centroCusto is still null. Any code that walks from the row back to its cost centre then sees nothing.

Adding directly has other weak spots. If the same instance is added again, the List accepts it, so the count becomes 2 for one row. If x already belongs to another cost centre, adding it here leaves it in both collections, with its back-reference still pointing at the old one. The constructor comment itself warns that the setter can replace the list with null, and then Add throws a NullReferenceException. Because the property is typed as ICollection, someone can also assign an array. Add on an array seen through ICollection<T> throws NotSupportedException, since IsReadOnly is true for it.

I want two public operations on CentroCusto, named in the file's lower-camel Portuguese style next to key and keyToString: adicionarTipoVeiculo and removerTipoVeiculo. Both return a bool that says whether the collection actually changed. A private helper returns a collection that can be written to. If the current value is null it starts a new List. If the current value is read-only it copies it into a new List. In both cases it stores the result back through the property, so later readers see the same instance.

Another option is to make the setter private or to wrap the collection in an observable type that fixes up back-references on Add. I am not doing either. The property is virtual and has a public setter, which suggests an ORM sets it and may put its own proxy collection there. Changing its type or visibility could break loading and the existing caller code. Explicit methods leave the property exactly as it is, so direct access keeps working for anyone who still needs it.

Adding works in this order. A null argument raises ArgumentNullException, because silently ignoring it would hide a bug in the caller. If the item's centroCusto is a different cost centre, I call removerTipoVeiculo on that one first. That takes the row out of the old collection and clears its back-reference, so the row never appears in two places. Then I get the writable collection, set item.centroCusto to this, and add the item only if Contains reports it missing. I set the back-reference before the duplicate check on purpose, so a row that is already in the list but has a stale null reference gets repaired even when the method returns false.

Removing is the mirror image. A null item returns false. The method takes the item out of the collection only if the collection exists and contains it, and only then asks for the writable copy. That way a pure no-op never swaps a read-only collection for a List. If the item's back-reference points at this cost centre, it is cleared, whether or not the item was found in the list. References are compared with object.ReferenceEquals, because the model probably does not override equality, and identity is what the back-reference means here. Contains and Remove rely on the collection's own equality, which for an ordinary List is reference equality as well.

Recursion is bounded. Moving a row from cost centre A to B calls A.removerTipoVeiculo, which only removes the row and sets its centroCusto to null. It never calls back into adicionarTipoVeiculo, so there is at most one extra call.

Two examples. First, a row x with centroCusto null and a fresh cost centre c. Today, adding through the collection gives a count of 1 and leaves x.centroCusto null. With the new method, c.adicionarTipoVeiculo(x) returns true, the count is 1 and x.centroCusto is c. A second identical call returns false and the count stays at 1. Second, a cost centre whose collection was set to an array holding one row y, and a new row z. Today, Add throws NotSupportedException. With the new method, the array is copied into a List containing y, z is appended, the property now holds that two-element List, and z.centroCusto is c.

Two comments become false and need mending. The constructor comment says callers can add items straight away. It should now point to adicionarTipoVeiculo, and it should say that null or read-only replacements are handled by starting a fresh list. The property's summary should warn that adding to it directly does not set the back-reference.

Nothing else in the class changes. keyToString and key still build the same two-field key in the same order, the property keeps its name, type and accessors, and the line in the other class that declares centroCusto still compiles unchanged. No stored format is affected, because the new methods only change objects in memory.

A test should pin down the following. Adding sets the back-reference and returns true. A repeated add returns false without duplicating the row. Moving a row between two cost centres empties the first collection and points the row at the second. Adding after the property was set to null, or to an array, works and leaves a List in place. Removing returns true and clears the back-reference. Removing a row that is not in the collection returns false and leaves a read-only collection untouched.

@@ -17,9 +17,10 @@
         public CentroCusto()
         {
             // Starting the collection as an empty list means a newly constructed CentroCusto never
-            // has a null collection. Callers can add TipoVeiculoCentroCusto items straight away
-            // without a null check. The public setter can still replace the list later, including
-            // with null.
+            // has a null collection. Items should be linked through adicionarTipoVeiculo, which also
+            // sets the item's centroCusto back-reference. The public setter can still replace the
+            // list later, including with null or a read-only collection; adicionarTipoVeiculo and
+            // removerTipoVeiculo cope with both by starting a fresh list when they need to write.
             tipoVeiculoCentroCusto_centroCusto = new List<TipoVeiculoCentroCusto>();
         }
 
@@ -56,9 +57,64 @@
         /// <summary>
         /// Holds the TipoVeiculoCentroCusto rows linked to this cost centre. It is declared as
         /// ICollection, so any collection type can be assigned. It starts as an empty List from the
-        /// constructor.
+        /// constructor. Adding to it directly does not set the item's centroCusto; use
+        /// adicionarTipoVeiculo and removerTipoVeiculo to keep both sides of the link in step.
         /// </summary>
         public virtual ICollection<TipoVeiculoCentroCusto> tipoVeiculoCentroCusto_centroCusto { get; set; }
+
+        /// <summary>
+        /// Liga um TipoVeiculoCentroCusto a este centro de custo, mantendo os dois lados da relação.
+        /// </summary>
+        /// <returns>Retorna true se o item foi incluído na coleção, false se já estava nela.</returns>
+        public bool adicionarTipoVeiculo(TipoVeiculoCentroCusto item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            // A row that still points at another cost centre is detached from it first, so it
+            // never sits in two collections at once.
+            if (item.centroCusto != null && !object.ReferenceEquals(item.centroCusto, this))
+            {
+                item.centroCusto.removerTipoVeiculo(item);
+            }
+
+            ICollection<TipoVeiculoCentroCusto> colecao = colecaoTipoVeiculoEditavel();
+            // The back-reference is set even for a duplicate, so a stale link is repaired.
+            item.centroCusto = this;
+            if (colecao.Contains(item))
+            {
+                return false;
+            }
+            colecao.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Desliga um TipoVeiculoCentroCusto deste centro de custo, limpando a referência de volta.
+        /// </summary>
+        /// <returns>Retorna true se o item foi retirado da coleção.</returns>
+        public bool removerTipoVeiculo(TipoVeiculoCentroCusto item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            bool removido = false;
+            ICollection<TipoVeiculoCentroCusto> atual = tipoVeiculoCentroCusto_centroCusto;
+            // Only ask for a writable copy when something will really be removed.
+            if (atual != null && atual.Contains(item))
+            {
+                removido = colecaoTipoVeiculoEditavel().Remove(item);
+            }
+            if (object.ReferenceEquals(item.centroCusto, this))
+            {
+                item.centroCusto = null;
+            }
+            return removido;
+        }
 
 
         /// <summary>
@@ -95,5 +151,26 @@
             // A fresh array is returned on each call, so callers can change it freely.
             return keyList;
         }
+
+        /// <summary>
+        /// Garante uma coleção de TipoVeiculoCentroCusto que aceita inclusão e remoção.
+        /// </summary>
+        /// <returns>Retorna a coleção atual, ou uma nova lista quando a atual é nula ou somente leitura.</returns>
+        private ICollection<TipoVeiculoCentroCusto> colecaoTipoVeiculoEditavel()
+        {
+            ICollection<TipoVeiculoCentroCusto> atual = tipoVeiculoCentroCusto_centroCusto;
+            if (atual == null)
+            {
+                atual = new List<TipoVeiculoCentroCusto>();
+                tipoVeiculoCentroCusto_centroCusto = atual;
+            }
+            else if (atual.IsReadOnly)
+            {
+                // Arrays and other read-only collections are copied so their rows are kept.
+                atual = new List<TipoVeiculoCentroCusto>(atual);
+                tipoVeiculoCentroCusto_centroCusto = atual;
+            }
+            return atual;
+        }
     }
 }
